The normal piece's destroy hook is one long method that mixes four unrelated jobs: special-offer collection, cave-boss attack balls, shaded durability and the collected-fruit record. The match method also carries the whole frog-feeding routine inline. This makes each rule hard to read or change on its own.

The fruit record also has a bug. Its ceiling check is meant to stop the count at int.MaxValue, but it never does, so the counter can roll over to a negative number.

Please reorganise this part into clearly separated steps, make the fruit count stop at its maximum, and leave every other behaviour as it is.

Today `OnPieceDestroy` does everything in one block. First it checks three conditions and, if all hold, bumps `SpecialOfferManager.SO.currentCollectingBlockNumberForSpecialOffer` and sends a bubble. Next, in a cave-boss level, it maps the piece's color to a `YETI_ATTACK_BLOCK_TYPE` and maybe spawns a `YetiAttackBall`. It then adds `destroyScore` when the destroy is not by match, lowers `ShadedDurability` while it is zero or above, and increments the collected-fruit record. `Match` has a similar shape: the sound, the `Frog` lookup, list building, eating-count bookkeeping and `FeedToFrog` all sit inside the `if (frogBoard != null)` body. None of these pieces depends on the others, yet they share one scope and one set of locals.

The real defect is in the fruit record. The guard reads `CollectedFruitsCount + 1 <= int.MaxValue`. The comparison is against an int limit, so the field is probably an int. C# int arithmetic is unchecked by default, so at `int.MaxValue` the sum wraps to `int.MinValue`. That value is still `<= int.MaxValue`, so the guard passes and the increment also wraps. Take the count at 2147483646: it goes to 2147483647, which is right. At 2147483647 the guard computes -2147483648, lets it through, and the record becomes -2147483648. The guard reads like protection but protects nothing.

Saturation needs the comparison moved off the addition: increment only while `CollectedFruitsCount < int.MaxValue`. At 2147483646 that still gives 2147483647. At 2147483647 the count stays put. If the field is wider than an int, the same test caps it at `int.MaxValue`, which is what the old guard meant anyway. I keep the full `DataContainer<Root>.Data.gameData.record` path instead of copying `record` into a local. I don't know whether the record type is a struct, and a local copy of a struct would silently drop the increment.

For the restructuring, each side effect of a normal-piece destroy becomes its own private method:
- `CollectForSpecialOffer`
- `SendCaveBossAttackBall`
- `WearShadedDurability`
- `RecordCollectedFruit`

`OnPieceDestroy` then reads as the sequence it really is. The order of the steps stays exactly as it is: special offer, the block-crash sound when not by match, cave boss, score, shaded durability, fruit record. Something else may observe that order through the managers, so I don't reshuffle it.

The special-offer conditions become early returns in the same order as the old `&&` chain: offer game first, then the collecting color, then the bonus state. Evaluation short-circuits at the same point as before. `GM.State` was reachable in the old method body, so it stays reachable from another instance method of the same class.

In the cave-boss code, the color-to-attack-type rule (cast directly, except index 6 becomes SKYBLUE) moves into a small static `ToAttackBlockType`. Right now that rule is written as a cast that is then patched, which reads as if the cast were the whole story. A dedicated mapping names the special case at its source. `bossAttackBlocks[index] && Yeti.Current != null` becomes the negated early return `!bossAttackBlocks[index] || Yeti.Current == null`. By De Morgan this is the same condition, and the array is still read first. The ball setup lines stay the same: sprite, position and `Play` with the piece's local scale.

I considered leaving `OnPieceDestroy` whole and only fixing the one comparison. That fixes the bug but leaves the next reader to untangle four concerns again. I also considered moving the cave-boss mapping into `PieceDefinition` or a shared utility. That would reach beyond this class, and the mapping only matters for normal pieces here, so it stays a private static member of this class.

In `Match`, the frog routine moves into `FeedMatchToFrog(frogBoard, linkX, linkY)`. The eating count is raised by `totalMatchingLinks.Count` instead of two separate additions. The combined list is exactly `linkX` followed by `linkY`, so its count equals `linkX.Count + linkY.Count`. For example, with three boards on X and two on Y the frog gains 5 either way. The "bird_hit" sound still plays before the `Frog` component is fetched, and `FeedToFrog` still gets the same list in the same order. `bd.Hit(true)` still follows afterward, frog or not, so the comment above it remains true.

Some details stay exactly as they are:
- The `!isByMatch` sound and the `destroyScore` addition stay inline, since they involve the score local and the method's own parameter.
- The shaded-durability comment moves with the decrement into its helper; the `>= 0` test is untouched, so the value can still reach -1.
- The "only destruction not caused by a match adds destroyScore" comment stays next to the lines it describes.

Nothing public changes. `Match`, `OnPieceDestroy`, `ShowDestroyEffect` and `GetSpawnableDefinition` keep their signatures, and the class keeps its name. Elsewhere the program only tests `is NormalPiece`, so those type checks behave exactly as before.

A test should pin down the following:
- The fruit record saturates: starting at `int.MaxValue - 1`, two destroys leave it at `int.MaxValue`, and it never goes negative.
- A color index of 6 maps to SKYBLUE, and other indices map by plain cast.
- Special-offer collection is skipped in the bonus state and for non-matching colors.
- A frog fed three X boards and two Y boards gains 5 eating count.
- Shaded durability at 0 goes to -1 and at -1 stays at -1.

@@ -30,26 +30,27 @@
 
         Board frogBoard = FindFrogBoard(bd, linkX, linkY);
         if (frogBoard != null)
-        {            
-            BMSoundHelper.Play("bird_hit", false);
-            Frog frog = frogBoard.Piece.GO.GetComponent<Frog>();
-
-            List<Board> totalMatchingLinks = new List<Board>();
-            totalMatchingLinks.AddRange(linkX);
-            totalMatchingLinks.AddRange(linkY);
-
-            // The frog's eating count grows by the number of linked boards on both axes before the
-            // combined list is fed to it.
-            frog.EatingCount += linkX.Count;
-            frog.EatingCount += linkY.Count;  
-
-            FeedToFrog(frogBoard, totalMatchingLinks);
-        }        
+            FeedMatchToFrog(frogBoard, linkX, linkY);
         
         // The board is hit whether or not a frog was found, and the hit result becomes the match
         // score.
         score = bd.Hit(true);
         return true;
+    }
+
+    // Feeds every board linked on either axis to the frog on frogBoard. The frog's eating count
+    // grows by the number of linked boards on both axes before the combined list is fed to it.
+    void FeedMatchToFrog (Board frogBoard, List<Board> linkX, List<Board> linkY) {
+        BMSoundHelper.Play("bird_hit", false);
+        Frog frog = frogBoard.Piece.GO.GetComponent<Frog>();
+
+        List<Board> totalMatchingLinks = new List<Board>();
+        totalMatchingLinks.AddRange(linkX);
+        totalMatchingLinks.AddRange(linkY);
+
+        frog.EatingCount += totalMatchingLinks.Count;
+
+        FeedToFrog(frogBoard, totalMatchingLinks);
     }
 
     public override float ShowDestroyEffect (GamePiece gp) {
@@ -58,50 +59,66 @@
     }
 
     protected override int OnPieceDestroy (GamePiece gp, bool isByMatch) {
-        if (JMFUtils.GM.CurrentLevel.isSpecialItemOfferGame &&
-            SpecialOfferManager.collectingColor == gp.ColorIndex &&            
-            GM.State != JMF_GAMESTATE.BONUS
-            ) {            
-            ++SpecialOfferManager.SO.currentCollectingBlockNumberForSpecialOffer;
-            SpecialOfferManager.SO.SendSmallBubbleToOverayBoard(gp.Owner.PT, gp.ColorIndex);
-        }
+        CollectForSpecialOffer(gp);
 
         if (!isByMatch)
             BMSoundHelper.Play("block_crash", false);
 
-        if (JMFUtils.GM.CurrentLevel.iscaveBossGame) {
-            int colorIndex = gp.ColorIndex;
-            // The color index is cast straight to the attack block type, except that index 6 maps
-            // to SKYBLUE.
-            YETI_ATTACK_BLOCK_TYPE blockIndex = (YETI_ATTACK_BLOCK_TYPE)colorIndex;
-            if (colorIndex == 6)
-                blockIndex = YETI_ATTACK_BLOCK_TYPE.SKYBLUE;
-
-            int index = (int)blockIndex;
-            // An attack ball is only sent when this block type is enabled for the level and a Yeti
-            // is present.
-            if (JMFUtils.GM.CurrentLevel.bossAttackBlocks[index] && Yeti.Current != null) {
-                YetiAttackBall block = BMPool.GetItem<YetiAttackBall>("YetiAttackBall", JMFUtils.GM.transform);
-                block.SetSprite(PIECES.NORMAL, PANELS.NONE, colorIndex);
-                block.transform.position = gp.Owner.Position;
-                block.Play(gp.GO.transform.localScale);
-            }
-        }
+        SendCaveBossAttackBall(gp);
 
         int score = 0;
 
         // Only destruction not caused by a match adds destroyScore here.
         if (!isByMatch)
             score += destroyScore;
+        WearShadedDurability(gp);
+        RecordCollectedFruit();
+
+        return score;
+    }
+
+    void CollectForSpecialOffer (GamePiece gp) {
+        if (!JMFUtils.GM.CurrentLevel.isSpecialItemOfferGame) return;
+        if (SpecialOfferManager.collectingColor != gp.ColorIndex) return;
+        if (GM.State == JMF_GAMESTATE.BONUS) return;
+
+        ++SpecialOfferManager.SO.currentCollectingBlockNumberForSpecialOffer;
+        SpecialOfferManager.SO.SendSmallBubbleToOverayBoard(gp.Owner.PT, gp.ColorIndex);
+    }
+
+    void SendCaveBossAttackBall (GamePiece gp) {
+        if (!JMFUtils.GM.CurrentLevel.iscaveBossGame) return;
+
+        int colorIndex = gp.ColorIndex;
+        int index = (int)ToAttackBlockType(colorIndex);
+        // An attack ball is only sent when this block type is enabled for the level and a Yeti
+        // is present.
+        if (!JMFUtils.GM.CurrentLevel.bossAttackBlocks[index] || Yeti.Current == null) return;
+
+        YetiAttackBall block = BMPool.GetItem<YetiAttackBall>("YetiAttackBall", JMFUtils.GM.transform);
+        block.SetSprite(PIECES.NORMAL, PANELS.NONE, colorIndex);
+        block.transform.position = gp.Owner.Position;
+        block.Play(gp.GO.transform.localScale);
+    }
+
+    // The color index is cast straight to the attack block type, except that index 6 maps
+    // to SKYBLUE.
+    static YETI_ATTACK_BLOCK_TYPE ToAttackBlockType (int colorIndex) {
+        if (colorIndex == 6)
+            return YETI_ATTACK_BLOCK_TYPE.SKYBLUE;
+        return (YETI_ATTACK_BLOCK_TYPE)colorIndex;
+    }
+
+    void WearShadedDurability (GamePiece gp) {
         // Shaded durability is decremented only while it is zero or above, so it can reach -1.
         if (gp.Owner.ShadedDurability >=0)
             gp.Owner.ShadedDurability--;
+    }
 
-        // count collected fruits
-        if (DataContainer<Root>.Data.gameData.record.CollectedFruitsCount + 1 <= int.MaxValue) {
+    // count collected fruits; the record stops at int.MaxValue instead of wrapping around
+    void RecordCollectedFruit () {
+        if (DataContainer<Root>.Data.gameData.record.CollectedFruitsCount < int.MaxValue) {
             ++(DataContainer<Root>.Data.gameData.record.CollectedFruitsCount);
         }
-
-        return score;
     }
 }
